The service action tests leave several promises unchecked. The ControllServices test is named for leaving a service that is already in the asked state alone, but it only proves this for start. Stop is never shown to leave an already stopped service untouched. Each direction is tried in only one spelling, and nothing shows that one request leaves other services alone. No test confirms that start or stop keeps the service's descriptor line, and the injector test never checks the stopped service's status or the log for the second service. These cases should be covered.

The tests model each service as a file in the test's own SERVICES_DIR. The first line holds the status and the second holds a security descriptor. Service writes such a file and Status reads back line one. Every assertion about start and stop therefore comes down to what the first line says afterwards, plus one write-time check in the ControllServices test.

That test is named ControllServicesStartsAndStopsAndLeavesAServiceInTheAskedStateAlone, but "leaves alone" is only half proven. It backdates the file to 2020-01-01, repeats "SERVICENAME=Fido;STARTORSTOP=start" on a service that is already Running, and checks the write time did not move. The stop direction gets no such check. After "STARTORSTOP=STOP" turns Fido to Stopped, the test moves on to the missing service and never asks whether a second stop rewrites the file. If the action compared status only for start, every test would still pass.

Casing has the same gap. A comment says the lowercase "start" and uppercase "STOP" show that STARTORSTOP is matched regardless of case. That is one spelling per direction. An action that lowercases its input, or that checks exactly "start" and "STOP", would pass. "Stop" and "START" are never sent, so mixed case and the other case for each word go untested. I want a theory that sends "start", "Start", "START", "stop", "Stop" and "STOP". Each row states the status the file begins with and the status it should end with. Today "Stop" on a Running Fido is never run. Under the new rows it must leave the first line reading "Stopped", the same as "STOP" does.

The descriptor line is never checked after a start or stop. The actions rewrite the status line of a two-line file. A version that wrote only the status would drop the descriptor and still pass every status assertion. The permission injector depends on that second line being there. So start, stop, kill and StopClupService should each leave Sddl intact at index 1. Only the injector test reads index 1 today, and it reads it inline with File.ReadAllLines(...)[1].

Nothing checks that ControllServices changes only the service it was asked about. The ControllServices test builds only one file, for Fido, so an action that started every service it could find would not be caught. A test with two stopped services, Fido and a second one, can send "SERVICENAME=Fido;STARTORSTOP=start". It then checks that Fido is Running while the other file still says Stopped and keeps its backdated write time.

The missing-service case has a weaker form of the same gap. It sends SERVICENAME=Missing with STOP while Fido is already Stopped, so even an action that wrongly fell back to Fido would change nothing visible. I keep that case exactly as it is, including its "was not found" log assertion. After it I add a start request for Missing. A start that strayed onto Fido would flip it to Running, so checking that Fido still reads Stopped and keeps its backdated time actually proves something. This assumes a start on a missing service also returns Success, as the stop does. That is probably so, since the comment says the absence shows only in the log.

In the injector test, the comment says the running service's status line is left as it was, and only clup's "Running" is checked. The fido file starts Stopped, and an injector that touched the status while editing the descriptor could flip it. I add an assertion that fido still reads "Stopped". On the second run, only the fido "Permission Already present" line is checked, although clup was injected too. The matching clup line should be in the log as well.

For the write-time checks I could copy the two existing lines, the new DateTime(2020, 1, 1) and the File.SetLastWriteTime call, each time. With two more uses that repetition hides what each test is doing. A small Backdate helper that sets the time and returns it keeps each check to one line. The existing check can use it with no change in meaning: the same date and the same comparison against File.GetLastWriteTime.

I also add a Descriptor helper next to Status that returns line two, so the new descriptor checks read the same way the status checks do. The injector test switches to it. File.ReadAllLines(clup)[1] and Descriptor(clup) are the same expression, so its assertions stay exactly as strict. The comment on Status says the descriptor is checked separately at index 1. That becomes stale once a helper exists, so I change it to point at Descriptor.

I considered making the existing ControllServices fact into a theory. That test is a sequence: start, repeat start, stop, missing service. Each step depends on the state the one before left. Splitting it would lose the checks that only work in that order, and the file-naming comment about "start" and "STOP" stays true. So the casing theory is a separate test that builds a fresh file in the right starting state for each row. xUnit makes a new instance per row, so each row also gets its own Installer and its own SERVICES_DIR.

A few edge cases need care. Backdate has to be called after the action that may write the file and before the one that must not. Otherwise a legitimate rewrite would move the time past 2020 and look like a failure. In the stop-twice check, I call Backdate right after the first STOP has produced "Stopped". The repeated request is the same STOP, still stored in CustomActionData. The missing-service start reuses the time from that backdate, because nothing should touch Fido after it. In the two-service test, only the bystander is backdated, since Fido is expected to be rewritten.

Nothing outside this file changes. Installer, Session, the log and every action keep their signatures. The new tests only call actions already called here, and ControllServices in the same way. The theory needs Xunit's Theory and InlineData, and the file already imports Xunit. Every existing assertion stays, so no current check is loosened.

The new tests should establish these points. A stop on an already stopped service does not rewrite its file. STARTORSTOP is matched in all six spellings. Every start, stop and kill keeps the descriptor line as written. A ControllServices request changes only the named service, including when that service has no file. The injector keeps both services' statuses and logs "Permission Already present" for each service it already covered.

@@ -49,8 +49,24 @@
 
         private static string Status(string file)
         {
-            // Only the status line is returned; the descriptor is checked separately at index 1.
+            // Only the status line is returned; the descriptor is read by Descriptor.
             return File.ReadAllLines(file)[0];
+        }
+
+        private static string Descriptor(string file)
+        {
+            // The second line; start and stop rewrite the status line and must carry this one
+            // over unchanged.
+            return File.ReadAllLines(file)[1];
+        }
+
+        private static DateTime Backdate(string file)
+        {
+            // Backdating the file's write time lets a test prove that an action did not rewrite
+            // the file at all.
+            var untouched = new DateTime(2020, 1, 1);
+            File.SetLastWriteTime(file, untouched);
+            return untouched;
         }
 
         [Fact]
@@ -62,8 +78,10 @@
 
             Assert.Equal(ActionResult.Success, Actions.StartTorronixItCLUPAgentHost(installer.Session));
             Assert.Equal("Running", Status(file));
+            Assert.Equal(Sddl, Descriptor(file));
             Assert.Equal(ActionResult.Success, Actions.StopTorronixItCLUPAgentHost(installer.Session));
             Assert.Equal("Stopped", Status(file));
+            Assert.Equal(Sddl, Descriptor(file));
         }
 
         [Fact]
@@ -75,8 +93,10 @@
             // stop.
             Assert.Equal(ActionResult.Success, Actions.KillTorronixItBafServiceHostServiceExe(installer.Session));
             Assert.Equal("Stopped", Status(file));
+            Assert.Equal(Sddl, Descriptor(file));
             Assert.Equal(ActionResult.Success, Actions.StartTorronixItBafServiceHostServiceExe(installer.Session));
             Assert.Equal("Running", Status(file));
+            Assert.Equal(Sddl, Descriptor(file));
         }
 
         [Fact]
@@ -89,22 +109,65 @@
             Assert.Equal(ActionResult.Success, Actions.ControllServices(installer.Session));
             Assert.Equal("Running", Status(file));
 
-            var untouched = new DateTime(2020, 1, 1);
-            // Backdating the file's write time lets the test prove that a second start on a
-            // service already Running does not rewrite the file.
-            File.SetLastWriteTime(file, untouched);
+            // A second start on a service already Running does not rewrite the file.
+            var untouched = Backdate(file);
             Assert.Equal(ActionResult.Success, Actions.ControllServices(installer.Session));
             Assert.Equal(untouched, File.GetLastWriteTime(file));
 
             installer.Session["CustomActionData"] = "SERVICENAME=Fido;STARTORSTOP=STOP";
             Assert.Equal(ActionResult.Success, Actions.ControllServices(installer.Session));
             Assert.Equal("Stopped", Status(file));
+            Assert.Equal(Sddl, Descriptor(file));
+
+            // The same holds the other way: a second stop on a service already Stopped leaves
+            // the file alone.
+            untouched = Backdate(file);
+            Assert.Equal(ActionResult.Success, Actions.ControllServices(installer.Session));
+            Assert.Equal(untouched, File.GetLastWriteTime(file));
 
             // A service name with no file still returns Success; the absence shows only in the
             // log.
             installer.Session["CustomActionData"] = "SERVICENAME=Missing;STARTORSTOP=STOP";
             Assert.Equal(ActionResult.Success, Actions.ControllServices(installer.Session));
             Assert.Contains("was not found", installer.Log.ToString());
+
+            // Starting the missing service must not start the existing one in its place.
+            installer.Session["CustomActionData"] = "SERVICENAME=Missing;STARTORSTOP=start";
+            Assert.Equal(ActionResult.Success, Actions.ControllServices(installer.Session));
+            Assert.Equal("Stopped", Status(file));
+            Assert.Equal(untouched, File.GetLastWriteTime(file));
+        }
+
+        [Theory]
+        [InlineData("start", "Stopped", "Running")]
+        [InlineData("Start", "Stopped", "Running")]
+        [InlineData("START", "Stopped", "Running")]
+        [InlineData("stop", "Running", "Stopped")]
+        [InlineData("Stop", "Running", "Stopped")]
+        [InlineData("STOP", "Running", "Stopped")]
+        public void ControllServicesMatchesStartOrStopInAnyCase(string startOrStop, string before, string after)
+        {
+            var file = Service("Fido", before);
+            installer.Session["CustomActionData"] = "SERVICENAME=Fido;STARTORSTOP=" + startOrStop;
+
+            Assert.Equal(ActionResult.Success, Actions.ControllServices(installer.Session));
+            Assert.Equal(after, Status(file));
+            Assert.Equal(Sddl, Descriptor(file));
+        }
+
+        [Fact]
+        public void ControllServicesChangesOnlyTheNamedService()
+        {
+            var fido = Service("Fido", "Stopped");
+            var other = Service("Rex", "Stopped");
+            // Only the bystander is backdated; Fido is expected to be rewritten.
+            var untouched = Backdate(other);
+            installer.Session["CustomActionData"] = "SERVICENAME=Fido;STARTORSTOP=start";
+
+            Assert.Equal(ActionResult.Success, Actions.ControllServices(installer.Session));
+            Assert.Equal("Running", Status(fido));
+            Assert.Equal("Stopped", Status(other));
+            Assert.Equal(untouched, File.GetLastWriteTime(other));
         }
 
         [Fact]
@@ -116,6 +179,7 @@
 
             Assert.Equal(ActionResult.Success, Actions.StopClupService(installer.Session));
             Assert.Equal("Stopped", Status(file));
+            Assert.Equal(Sddl, Descriptor(file));
         }
 
         [Fact]
@@ -125,20 +189,23 @@
             var clup = Service("TorronixIt.CLUP.Agent.Host.exe", "Running");
             var fido = Service("TorronixIt.Fido.Agent.Service.exe", "Stopped");
 
-            // The action returns Success even though one listed service has no file, and the
-            // running service's status line is left as it was.
+            // The action returns Success even though one listed service has no file, and both
+            // services' status lines are left as they were.
             Assert.Equal(ActionResult.Success, Actions.ServicePermissionInjector(installer.Session));
             // The expected descriptor is the original with the entry (A;;RPWPCR;;;WD) inserted
             // directly before the S: part.
             var injected = Sddl.Replace("S:", "(A;;RPWPCR;;;WD)S:");
-            Assert.Equal(injected, File.ReadAllLines(clup)[1]);
-            Assert.Equal(injected, File.ReadAllLines(fido)[1]);
+            Assert.Equal(injected, Descriptor(clup));
+            Assert.Equal(injected, Descriptor(fido));
             Assert.Equal("Running", Status(clup));
+            Assert.Equal("Stopped", Status(fido));
 
             // Running the injector again must not add a second copy; the already-present case is
-            // reported in the log instead.
+            // reported in the log instead, for each service that was injected.
             Actions.ServicePermissionInjector(installer.Session);
-            Assert.Equal(injected, File.ReadAllLines(clup)[1]);
+            Assert.Equal(injected, Descriptor(clup));
+            Assert.Equal(injected, Descriptor(fido));
+            Assert.Contains("TorronixIt.CLUP.Agent.Host.exe - Permission Already present", installer.Log.ToString());
             Assert.Contains("TorronixIt.Fido.Agent.Service.exe - Permission Already present", installer.Log.ToString());
         }
     }
